A command that never reaches its agent leaves no usable trace. Once it is too old to hand out, the history still shows it with no outcome, exactly like one that is waiting. A Pause or Resume replaced by its opposite disappears from the history altogether. Operators should see both in the recent list as unsuccessful, with a short reason, even if the agent never polls again. Commands that already have an outcome must not be handed out. If the agent did receive such a command after all, its pickup and its own result must win. Age limits stay as they are.

The queue has two ways of giving up on a command, and neither is recorded. GetPending filters on age: Pause, Resume and Shutdown are visible for seven days, everything else for five minutes. A row past its limit simply stops matching. Nothing is written to it, so PickedUpAt, CompletedAt, Success and ResultMessage all stay NULL for good. CancelPendingLifecycleCommands goes the other way and runs a DELETE, so a replaced Pause or Resume is gone without a result.

Take an ordinary command created at 12:00:00 UTC and an agent that polls at 12:06:00. The short cutoff is 12:01:00, the row is older, and GetPending skips it. GetRecent still returns it, because it filters on nothing but the agent, and the caller gets a command with no pickup, no completion and no success value. A command created ten seconds ago looks the same. One of them can never be delivered, and the history gives no hint which.

Now take a pending Pause and a call to CancelPendingLifecycleCommands with a keep value of Resume. Today the Pause row matches the DELETE and is removed. Somebody who queued it and then opens the history finds nothing, not even that it was replaced. With the new behaviour the same row gets a completion time, Success 0 and the text "Superseded while waiting for the agent.", and the 12:00:00 command gets "Expired while waiting for the agent." the first time anyone polls or lists.

The columns for this already exist. CompletedAt, Success and ResultMessage are what Complete writes when an agent reports, and an expired or superseded command is a failure with a reason. So I can leave the table alone and add no status column, which also means that existing database files need no migration. Old rows that ran out of time long ago get their outcome the first time their agent is polled for or listed.

The program registers this class as a singleton behind IAgentCommandStore, so consumers most likely only see the interface. A new public cleanup method would be out of their reach unless that interface and some scheduler changed too. I therefore do the bookkeeping inside methods that are already called. GetPending alone is not enough, because an agent that is switched off never polls, and that is exactly the case in which commands expire. GetRecent has to do it as well, before it reads.

The risk in having one statement that hands out rows and another that expires them is that they drift apart. If the limits differ, a row could be expired while still deliverable, or fall between the two. I put the age condition in one SQL fragment, InsideWindowSql, which GetPending uses directly and ExpireOverdue negates. CreatedAt is a required column and CommandType too, so the negation has no NULL case to worry about. The five minutes and seven days become named TimeSpan values that feed the cutoffs in one place.

Time needs the same care. GetPending takes the clock once and passes that value both to the expiry and to its own query. If each read the clock itself, a row could be inside the limit for the first statement and outside it for the second, and be neither returned nor settled in that call. The comparison stays inclusive: a row created exactly at the cutoff is still returned, and only a strictly older one expires.

Keeping superseded rows has a consequence for GetPending. A replaced Pause is still unpicked and probably well inside seven days, so the present filter would return it and the agent would pause after being told to resume. GetPending must therefore also require CompletedAt to be NULL. This shifts one existing case: a row completed without ever being picked up is returned today while it is young enough, and no longer will be. I think that is right, since handing out finished work invites a second run.

There is a race to consider. GetPending does not stamp anything, so an agent can be given a command shortly before its limit and the stamp can arrive after another call has already marked it expired. The same can happen when a replacement comes in between the poll and MarkPickedUp. In both cases the command really was delivered, and the assumed outcome is wrong. So MarkPickedUp clears CompletedAt, Success and ResultMessage when the message is one of the two the store writes itself, and leaves any other result untouched.

I do that clearing in the same UPDATE that sets PickedUpAt, with CASE expressions. SQLite evaluates the right-hand sides against the row as it was before the update, so all three columns look at the old ResultMessage. Two separate statements would leave a moment in which a superseded Pause is open and unpicked, hence deliverable again. The existing guard on PickedUpAt stays, so a repeated call still changes nothing. Complete needs no new logic: it already overwrites whatever is there, which is what I want when a late report arrives, and only its comment should say so.

CancelPendingLifecycleCommands should expire overdue rows before it supersedes anything. Otherwise a Pause that has been lying there for ten days would be described as superseded when it had run out days earlier. With the expiry first, the UPDATE only meets rows that are truly open, and the logged count covers only those. It now counts settled rows instead of deleted ones, and the wording of the message still fits.

Shutdown rows get one extra path. ReleaseIncompleteShutdowns clears the pickup stamp on unfinished ones, and those past seven days are never returned afterwards. They will now be recorded as expired at the next poll or listing. Such a row may have been picked up once, which is why I word the reason as expired while waiting for the agent and avoid claiming that it was never picked up.

Some costs are worth accepting knowingly. GetRecent and GetPending now issue an UPDATE, so they need the write lock briefly even when nothing is overdue, and could wait for another process that is writing. CompletedAt on an expired row is the moment it was recorded, not the moment the limit passed; that matches Complete, which also stamps the time of recording, and I say so in the comment. Superseded rows also take up places within GetRecent's limit, which is the price of seeing them.

Tests should fix the outcomes by inserting rows with chosen CreatedAt values. A six-minute-old ordinary command is absent from GetPending and appears in GetRecent as failed with the expiry text, also when GetRecent is the only call made. A two-day-old Pause is still returned, and an eight-day-old one is expired. Superseding keeps the row in the history and out of the queue. MarkPickedUp on an expired row leaves it picked up with no result, while on a row with an agent's own result it keeps that result. A late Complete replaces the expiry text.

@@ -1,8 +1,11 @@
 /*
  * Keeps a per-agent command queue in a SQLite table whose schema is created when the store is
  * constructed. Enqueue adds a row, GetPending returns unpicked rows still inside their age window,
- * MarkPickedUp stamps them, and Complete records the outcome. ReleaseIncompleteShutdowns and
- * CancelPendingLifecycleCommands adjust pending lifecycle rows, and GetRecent lists history. Every
+ * MarkPickedUp stamps them, and Complete records the outcome. Rows that never get that far are
+ * given an outcome by the store itself: overdue rows are recorded as expired when the queue or the
+ * history is read, and CancelPendingLifecycleCommands records replaced Pause and Resume rows as
+ * superseded. ReleaseIncompleteShutdowns puts unfinished Shutdown rows back in the queue, and
+ * GetRecent lists the history of one agent, including rows that were never delivered. Every
  * public method takes the same instance lock and opens its own short-lived connection, so calls on
  * one instance run one at a time. Timestamps are stored as UTC round-trip ("O") strings, so
  * comparing them as text orders them by time.
@@ -30,6 +33,40 @@
     /// processes or other store instances that use the same file.
     /// </summary>
     private readonly object _lock = new();
+
+    /// <summary>
+    /// How long an ordinary command may wait for the agent before it expires.
+    /// </summary>
+    private static readonly TimeSpan CommandWindow = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The longer wait allowed for Pause, Resume and Shutdown, which still matter to an agent that
+    /// comes back after days offline.
+    /// </summary>
+    private static readonly TimeSpan LifecycleWindow = TimeSpan.FromDays(7);
+
+    /// <summary>
+    /// Result text of a row that outlived its window. MarkPickedUp recognizes the outcomes written
+    /// by the store by this text and by SupersededMessage.
+    /// </summary>
+    private const string ExpiredMessage = "Expired while waiting for the agent.";
+
+    /// <summary>
+    /// Result text of a Pause or Resume row that was replaced before the agent picked it up.
+    /// </summary>
+    private const string SupersededMessage = "Superseded while waiting for the agent.";
+
+    /// <summary>
+    /// True for a row that is still young enough to hand out. GetPending uses it as it stands and
+    /// ExpireOverdue negates it, so the two can never disagree about a row. The parameters come from
+    /// AddWindowCutoffs.
+    /// </summary>
+    private const string InsideWindowSql = """
+        (
+            (CommandType IN ('Pause', 'Resume', 'Shutdown') AND CreatedAt >= $lifecycleCutoff)
+            OR CreatedAt >= $shortCutoff
+        )
+        """;
 
     /// <summary>
     /// Creates the table and index before the store is used, so a bad path or a locked file fails
@@ -102,34 +139,33 @@
 
     /// <summary>
     /// Does not set PickedUpAt, so the same rows keep coming back until MarkPickedUp is called for
-    /// them.
+    /// them or they get an outcome. Overdue rows are recorded as expired first.
     /// </summary>
     public IReadOnlyList<AgentCommand> GetPending(string agentId, int limit = 10)
     {
         lock (_lock)
         {
             // A command of another type is visible for only 5 minutes. For example, one created 6
-            // minutes ago is skipped, while a Pause created 2 days ago is still returned because
-            // it falls inside the 7-day window.
-            var shortCutoff = DateTime.UtcNow.AddMinutes(-5).ToString("O");
-            var lifecycleCutoff = DateTime.UtcNow.AddDays(-7).ToString("O");
-
-            using var conn = Open();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = """
+            // minutes ago is expired, while a Pause created 2 days ago is still returned because
+            // it falls inside the 7-day window. Both statements use the same moment, so an open
+            // row is either expired or still eligible, never neither.
+            var now = DateTime.UtcNow;
+
+            using var conn = Open();
+            ExpireOverdue(conn, agentId, now);
+
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = $"""
                 SELECT * FROM AgentCommands
                 WHERE AgentId = $agentId
                   AND PickedUpAt IS NULL
-                  AND (
-                    (CommandType IN ('Pause', 'Resume', 'Shutdown') AND CreatedAt >= $lifecycleCutoff)
-                    OR CreatedAt >= $shortCutoff
-                  )
+                  AND CompletedAt IS NULL
+                  AND {InsideWindowSql}
                 ORDER BY CreatedAt ASC
                 LIMIT $limit;
                 """;
             cmd.Parameters.AddWithValue("$agentId", agentId);
-            cmd.Parameters.AddWithValue("$shortCutoff", shortCutoff);
-            cmd.Parameters.AddWithValue("$lifecycleCutoff", lifecycleCutoff);
+            AddWindowCutoffs(cmd, now);
             cmd.Parameters.AddWithValue("$limit", limit);
             return ReadAll(cmd);
         }
@@ -137,7 +173,9 @@
 
     /// <summary>
     /// The PickedUpAt IS NULL guard keeps the first pickup time, so a repeated call for an id that
-    /// is already stamped, or for an unknown id, changes nothing.
+    /// is already stamped, or for an unknown id, changes nothing. A pickup proves that the command
+    /// did reach the agent, so an expired or superseded outcome recorded in the meantime is cleared.
+    /// A result reported through Complete is kept.
     /// </summary>
     public void MarkPickedUp(long commandId)
     {
@@ -145,7 +183,17 @@
         {
             using var conn = Open();
             using var cmd = conn.CreateCommand();
-            cmd.CommandText = "UPDATE AgentCommands SET PickedUpAt = $at WHERE Id = $id AND PickedUpAt IS NULL;";
+            // Every CASE sees ResultMessage as it was before this UPDATE.
+            cmd.CommandText = """
+                UPDATE AgentCommands
+                SET PickedUpAt = $at,
+                    CompletedAt = CASE WHEN ResultMessage IN ($expired, $superseded) THEN NULL ELSE CompletedAt END,
+                    Success = CASE WHEN ResultMessage IN ($expired, $superseded) THEN NULL ELSE Success END,
+                    ResultMessage = CASE WHEN ResultMessage IN ($expired, $superseded) THEN NULL ELSE ResultMessage END
+                WHERE Id = $id AND PickedUpAt IS NULL;
+                """;
+            cmd.Parameters.AddWithValue("$expired", ExpiredMessage);
+            cmd.Parameters.AddWithValue("$superseded", SupersededMessage);
             cmd.Parameters.AddWithValue("$at", DateTime.UtcNow.ToString("O"));
             cmd.Parameters.AddWithValue("$id", commandId);
             cmd.ExecuteNonQuery();
@@ -154,7 +202,8 @@
 
     /// <summary>
     /// Has no pickup or completion guard: it can complete a row that was never picked up, and a
-    /// second call overwrites the earlier result. Success is stored as 1 or 0.
+    /// second call overwrites the earlier result. That includes an expired or superseded outcome,
+    /// because a report from the agent outranks what the store assumed. Success is stored as 1 or 0.
     /// </summary>
     public void Complete(long commandId, bool success, string? message)
     {
@@ -177,7 +226,8 @@
 
     /// <summary>
     /// Clearing PickedUpAt on unfinished Shutdown rows makes GetPending return them again, provided
-    /// they are under 7 days old.
+    /// they are under 7 days old. Older ones are recorded as expired the next time the queue or the
+    /// history of the agent is read.
     /// </summary>
     public void ReleaseIncompleteShutdowns(string agentId)
     {
@@ -200,41 +250,54 @@
     }
 
     /// <summary>
-    /// Deletes only unpicked Pause and Resume rows whose type differs from keepCommandType. For
-    /// example, a keep value of "Pause" removes pending Resume rows. Shutdown rows are never
-    /// touched.
+    /// Records open, unpicked Pause and Resume rows whose type differs from keepCommandType as
+    /// superseded, so they leave the queue but stay in the history. For example, a keep value of
+    /// "Pause" supersedes pending Resume rows. Shutdown rows are never superseded. Rows of any type
+    /// that are already overdue are recorded as expired instead.
     /// </summary>
     public void CancelPendingLifecycleCommands(string agentId, string keepCommandType)
     {
         lock (_lock)
         {
-            using var conn = Open();
-            using var cmd = conn.CreateCommand();
-            cmd.CommandText = """
-                DELETE FROM AgentCommands
+            var now = DateTime.UtcNow;
+
+            using var conn = Open();
+            // Runs first, so a row that had already run out is not described as superseded.
+            ExpireOverdue(conn, agentId, now);
+
+            using var cmd = conn.CreateCommand();
+            cmd.CommandText = """
+                UPDATE AgentCommands
+                SET CompletedAt = $at, Success = 0, ResultMessage = $msg
                 WHERE AgentId = $agentId
                   AND PickedUpAt IS NULL
+                  AND CompletedAt IS NULL
                   AND CommandType IN ('Pause', 'Resume')
                   AND CommandType <> $keepType;
                 """;
+            cmd.Parameters.AddWithValue("$at", now.ToString("O"));
+            cmd.Parameters.AddWithValue("$msg", SupersededMessage);
             cmd.Parameters.AddWithValue("$agentId", agentId);
             cmd.Parameters.AddWithValue("$keepType", keepCommandType);
-            var removed = cmd.ExecuteNonQuery();
-            if (removed > 0)
+            var superseded = cmd.ExecuteNonQuery();
+            if (superseded > 0)
                 _logger.LogInformation(
                     "[AgentCommand] Cancelled {Count} superseded lifecycle command(s) for agent '{AgentId}' (keeping {Keep}).",
-                    removed, agentId, keepCommandType);
-        }
-    }
-
-    /// <summary>
-    /// Returns rows in every state, newest first, limited by the limit argument.
+                    superseded, agentId, keepCommandType);
+        }
+    }
+
+    /// <summary>
+    /// Returns rows in every state, newest first, limited by the limit argument. Overdue rows are
+    /// recorded as expired first, so they show an outcome even if the agent never polls again.
     /// </summary>
     public IReadOnlyList<AgentCommand> GetRecent(string agentId, int limit = 50)
     {
         lock (_lock)
         {
             using var conn = Open();
+            ExpireOverdue(conn, agentId, DateTime.UtcNow);
+
             using var cmd = conn.CreateCommand();
             cmd.CommandText = """
                 SELECT * FROM AgentCommands
@@ -259,6 +322,40 @@
         while (reader.Read())
             results.Add(MapRow(reader));
         return results;
+    }
+
+    /// <summary>
+    /// Gives every open, unpicked row of the agent that has outlived its window a failed outcome.
+    /// CompletedAt is the time of recording, not the moment the window closed. The caller must hold
+    /// the lock.
+    /// </summary>
+    private void ExpireOverdue(SqliteConnection conn, string agentId, DateTime now)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.CommandText = $"""
+            UPDATE AgentCommands
+            SET CompletedAt = $at, Success = 0, ResultMessage = $msg
+            WHERE AgentId = $agentId
+              AND PickedUpAt IS NULL
+              AND CompletedAt IS NULL
+              AND NOT {InsideWindowSql};
+            """;
+        cmd.Parameters.AddWithValue("$at", now.ToString("O"));
+        cmd.Parameters.AddWithValue("$msg", ExpiredMessage);
+        cmd.Parameters.AddWithValue("$agentId", agentId);
+        AddWindowCutoffs(cmd, now);
+        var expired = cmd.ExecuteNonQuery();
+        if (expired > 0)
+            _logger.LogInformation("[AgentCommand] Expired {Count} undelivered command(s) for agent '{AgentId}'.", expired, agentId);
+    }
+
+    /// <summary>
+    /// Supplies the two parameters that InsideWindowSql refers to.
+    /// </summary>
+    private static void AddWindowCutoffs(SqliteCommand cmd, DateTime now)
+    {
+        cmd.Parameters.AddWithValue("$shortCutoff", (now - CommandWindow).ToString("O"));
+        cmd.Parameters.AddWithValue("$lifecycleCutoff", (now - LifecycleWindow).ToString("O"));
     }
 
     /// <summary>
